The reward row in the bonus ad video result modal is laid out from a size value that is not always the real width of its parent. If the reward parent stretches with its container, rewards bunch up in the middle and can even appear in reverse order. If its pivot is off centre, the row shifts sideways out of the area. A size change after the modal has woken is ignored altogether. Rewards should always be spread evenly inside the parent's actual area and stay so when that area changes. Layouts that are already correct must keep their present positions.

The reward positions all derive from one number, parentWidth, which OnAwake fills from the sizeDelta.x of the reward parent's RectTransform. Show then takes minus half of it as the left edge, divides it by the reward count to get a slot, and puts each reward at the middle of its slot. The arithmetic is fine, but the number going in is only the width under particular conditions, and the left edge is only half the width away under another.

In Unity, sizeDelta is the size relative to the distance between the anchors. When both anchors sit at the same x, that distance is zero and sizeDelta.x equals the width. When the anchors are spread so that the object stretches with its container, sizeDelta.x is the width minus the anchor span, so it is typically zero or negative. The code treats it as a width in every case.

Take a parent stretched across a 640 wide container with an inset of 20 on each side. Its real width is 600, but sizeDelta.x is -40. With two rewards the present lines give a start of 20, a slot of -20 and a half slot of -10, so the first reward lands at x = 10 and the second at x = -10. They overlap almost completely and their order is reversed. Using the real rectangle with a centred pivot gives a start of -300, a slot of 300 and a half of 150, so they land at -150 and 150.

The second hidden assumption is the pivot. localPosition is measured from the parent's pivot, and minus half the width is the left edge only when that pivot is in the middle. For a 600 wide parent with its pivot at the left edge, two rewards currently go to -150 and 150, which puts the first one outside the area. The rectangle's xMin is 0 there, so starting from xMin gives 150 and 450, the true slot centres. Reading RectTransform.rect therefore answers both questions at once: its width is the resolved size, and its xMin is the left edge in the same space localPosition uses.

Timing is the third part of the same problem. OnAwake is early: if the modal is instantiated first and attached to its container afterwards, which is probably how it is opened, a stretched parent has no meaningful size yet. Swapping sizeDelta for rect.width inside OnAwake would look like a fix and still fail in that case. So I keep only the RectTransform reference from OnAwake and measure the rectangle in Show, when the rewards are about to be placed. Show runs on the reply to a request published from Start, so it comes later than waking.

Measuring in Show still leaves changes that come afterwards, such as a rotated screen or a layout pass that settles at the end of the first frame. For those the modal has to remember which rewards it placed and the rectangle it placed them for, and place them again when the rectangle differs. I do this with a comparison in LateUpdate. The alternative is OnRectTransformDimensionsChange, but that message reaches components on the object whose rectangle changed, and rewardParent is a separately assigned Transform that need not be the modal's own object. A small comparison per frame while a modal is open costs next to nothing. A size settled by the canvas after LateUpdate is picked up one frame later, which I accept.

Re-placing only on a difference matters too. If the positions were written every frame, anything that animates a reward's local position would be overridden constantly. With the stored rectangle, the modal leaves the rewards alone until the area really changes. If only the height changes, the same x values are written again and y goes back to 0, which is where the rewards are meant to sit.

The position formula is now needed from two spots, so it belongs in one helper taking the index and the number of rewards. I keep the existing rounding in it: the start and the slot are floored and the half slot uses integer division. Dropping the rounding would centre some rows a little better, but it would also move rewards in layouts that are fine today. A 500 wide centred parent with three rewards gives -167, -1 and 165 both before and after. A reader should not have to wonder whether those moved.

The order of work inside Show stays the same as well. Each reward is still instantiated, parented, positioned and only then filled through SetBonus, so BonusReward sees its object already in place. The early return for an empty list comes before any of the layout, so nothing is remembered and LateUpdate has nothing to do. The limit of three keeps applying to both the slot count and the loop, so the number of remembered rewards matches the count the slots were sized for. VideoRewardStart is still published with the same dictionary.

If Show were to run a second time on the same modal, it would create further rewards, as it does now. I clear the remembered list at the start of a layout so that slot indices always belong to the latest batch. The caller sets the result data and then opens this modal by name, and none of that is affected, since the topics and the public fields keep their names. One thing to check is that ModalBase does not already have a LateUpdate of its own, because Unity would then call only the one declared here.

A test should pin the positions for a fixed 600 wide centred parent: -150 and 150 for two rewards, -200, 0 and 200 for three. It should repeat the two-reward case with stretched anchors and the same real width, and with a left pivot, expecting 150 and 450 there. Finally, it should widen a centred parent from 600 to 900 after the rewards are shown, let a frame pass, and expect -225 and 225. The unchanged first case guards existing layouts, while the others fail on the present code.

@@ -2,7 +2,8 @@
  * Result modal for the bonus ad video: on Start it publishes a request naming itself, and Show
  * lays out the reply dictionary. Show spreads up to three reward prefabs evenly across
  * rewardParent's width and fills each through BonusReward. It then forwards the same dictionary on
- * Gacha.Api.Result.VideoRewardStart.
+ * Gacha.Api.Result.VideoRewardStart. LateUpdate spreads the rewards again whenever the rectangle of
+ * rewardParent changes.
  */
 using System.Collections.Generic;
 using Kuchen;
@@ -26,19 +27,28 @@
 	    public GameObject prefabReward;
 
         /// <summary>
-        /// 親ウィジェットの横幅
+        /// 親ウィジェットのRectTransform
         /// </summary>
-        private float parentWidth;
+        private RectTransform rewardParentRect;
+
+        /// <summary>
+        /// 最後に配置した時の親ウィジェットの矩形
+        /// </summary>
+        private Rect laidOutRect;
+
+        /// <summary>
+        /// 配置済みのポイント(表示順)
+        /// </summary>
+        private readonly List<Transform> rewardTransforms = new List<Transform>();
 
         /// <summary>
         /// Awake
         /// </summary>
         protected override void OnAwake()
         {
-            var rect = this.rewardParent.GetComponent<RectTransform>();
-            // The width is read once here, so later size changes of rewardParent do not affect the
-            // layout.
-            this.parentWidth = rect.sizeDelta.x;
+            // Only the reference is taken here. The size may not be settled yet, so it is read when
+            // the rewards are placed.
+            this.rewardParentRect = this.rewardParent.GetComponent<RectTransform>();
             this.SetSubscribe();
         }
 
@@ -61,6 +71,23 @@
         }
 
         /// <summary>
+        /// 親ウィジェットのサイズ変更時に再配置
+        /// </summary>
+        void LateUpdate()
+        {
+            // Positions are written only when the rectangle differs from the one last used.
+            if (this.rewardTransforms.Count == 0 || this.rewardParentRect.rect == this.laidOutRect) {
+                return;
+            }
+
+            this.laidOutRect = this.rewardParentRect.rect;
+            for (int i = 0; i < this.rewardTransforms.Count; i++)
+            {
+                this.rewardTransforms[i].localPosition = this.GetRewardPosition(i, this.rewardTransforms.Count);
+            }
+        }
+
+        /// <summary>
         /// 配布アイテムの表示
         /// </summary>
         private void Show(Dictionary<string, object> param)
@@ -77,18 +104,15 @@
             // Slots are sized for at most three rewards, matching the break in the loop below.
             var rewardNum = Mathf.Min(rows.Count,3);
 
-            var startPosX = Mathf.FloorToInt(this.parentWidth / 2f * -1);
-            var widthPerReward = Mathf.FloorToInt(this.parentWidth / rewardNum);
-            var halfOfWidthPerReward = widthPerReward / 2;
+            this.rewardTransforms.Clear();
+            this.laidOutRect = this.rewardParentRect.rect;
             int i = 0;
             foreach (var row in rows)
             {
                 var parent = Instantiate(this.prefabReward);
                 parent.transform.SetParent(this.rewardParent,false);
-                // Each reward sits at the centre of its slot. For example, width 600 with two
-                // rewards gives start -300, slot 300 and half 150, so x = -150 and 150; three
-                // rewards give -200, 0 and 200.
-                parent.transform.localPosition = new Vector2(startPosX + widthPerReward * i + halfOfWidthPerReward,0);
+                parent.transform.localPosition = this.GetRewardPosition(i, rewardNum);
+                this.rewardTransforms.Add(parent.transform);
                 var reward = parent.GetComponent<BonusReward>();
                 reward.SetBonus((ItemType.Kind)row["kind"].ToInt(),row["item_num"].ToInt());
                 i++;
@@ -99,5 +123,21 @@
 
             this.Publish("Gacha.Api.Result.VideoRewardStart",param);
         }
+
+        /// <summary>
+        /// 指定番目のポイントの表示位置
+        /// </summary>
+        private Vector2 GetRewardPosition(int index, int rewardNum)
+        {
+            // xMin is the left edge measured from the pivot, the same origin localPosition uses.
+            var startPosX = Mathf.FloorToInt(this.laidOutRect.xMin);
+            var widthPerReward = Mathf.FloorToInt(this.laidOutRect.width / rewardNum);
+            var halfOfWidthPerReward = widthPerReward / 2;
+
+            // Each reward sits at the centre of its slot. For example, width 600 with a centred
+            // pivot and two rewards gives start -300, slot 300 and half 150, so x = -150 and 150;
+            // three rewards give -200, 0 and 200.
+            return new Vector2(startPosX + widthPerReward * index + halfOfWidthPerReward,0);
+        }
     }
 }
